On systems whose regional settings write decimals with a comma, the text of a point or displacement is hard to read, because the same character splits the two coordinates. Both the two-decimal text and the short one-decimal text should show clearly where the first number ends. Numbers should keep the user's own decimal mark, and text under decimal-point settings must stay exactly as it is.

The text of a point comes from `String.Format` with a comma typed into the format string, and no format provider is passed, so the numbers follow the current culture. That works while the decimal mark is a point. Where the culture writes decimals with a comma, one character does two jobs. `Print` is the worst case since it has no space after the separator: (1.234, 5) comes out as "1,2,5,0", which reads as four numbers. `ToString` gives "1,23, 5,00", where only the space hints at the boundary. The displacement's `ToString` uses the same two-decimal pattern and has the same flaw.

One way out is to format everything with the invariant culture. That removes the ambiguity, but it would put a decimal point in front of someone whose settings ask for a comma, and these strings would then probably disagree with other numbers shown beside them. Always using a semicolon would alter the text for people who have no problem today. I prefer to leave the numbers in the user's notation and swap only the separator, and only when the decimal mark is itself a comma. The semicolon is the usual choice for lists in such regions. I do not take the culture's own list separator, because that can be a semicolon or something else even where the decimal mark is a point, and then existing text would shift.

The decision belongs in one place, as three methods need it. A small internal helper on `Point2D` takes the layout, the two values and fills in the separator as a third argument; `DPoint2D` can call it too. It reads `NumberFormatInfo.CurrentInfo` once and passes that same object to `String.Format`, so the mark it tests is the mark the numbers are written with. The "f" format uses `NumberDecimalSeparator`, which makes that the right property to test. This needs `System.Globalization` imported.

With a decimal comma, (1.234, 5) then gives "1,23; 5,00" from `ToString` and "1,2;5,0" from `Print`. With a decimal point it still gives "1.23, 5.00" and "1.2,5.0". The decimals and the space, or lack of one, stay as they are in each layout. A culture with some other decimal mark keeps the comma as separator, which is unambiguous there. The comment in `ToString` speaks of a space after the comma and quotes only the decimal-point results, so it has to cover both cases.

Tests should set the current culture explicitly and pin all three methods under a decimal-point culture and a decimal-comma culture, including a negative coordinate. For a displacement of (3, 2) I expect "3.00, 2.00" and "3,00; 2,00". It still has to be checked whether any code splits these strings on a comma; under a decimal-comma culture that would already go wrong today, so I think it unlikely.

@@ -5,6 +5,7 @@
  * results in radians passed to Angle.
  */
 using System;
+using System.Globalization;
 
 namespace Ixsalin.Core
 {
@@ -79,14 +80,27 @@
 
         public override String ToString()
         {
-            // ToString uses two decimals and a space after the comma, while Print uses one decimal
-            // and no space, so (1.234, 5) gives "1.23, 5.00" and "1.2,5.0".
-            return String.Format("{0:f2}, {1:f2}", x, y);
+            // ToString uses two decimals and a space after the separator, while Print uses one
+            // decimal and no space, so (1.234, 5) gives "1.23, 5.00" and "1.2,5.0". With a decimal
+            // comma the same point gives "1,23; 5,00" and "1,2;5,0".
+            return FormatPair("{0:f2}{2} {1:f2}", x, y);
         }
 
         public String Print()
         {
-            return String.Format("{0:f1},{1:f1}", x, y);
+            return FormatPair("{0:f1}{2}{1:f1}", x, y);
+        }
+
+        /// <summary>
+        /// Writes two coordinates in the current culture's notation. The layout places the values
+        /// as {0} and {1} and the separator as {2}. The separator is a comma, or a semicolon where
+        /// the comma is already the decimal mark.
+        /// </summary>
+        internal static String FormatPair(String layout, Double first, Double second)
+        {
+            NumberFormatInfo numbers = NumberFormatInfo.CurrentInfo;
+            String separator = numbers.NumberDecimalSeparator == "," ? ";" : ",";
+            return String.Format(numbers, layout, first, second, separator);
         }
 
         private Double x;
@@ -137,7 +151,9 @@
 
         public override String ToString()
         {
-            return String.Format("{0:f2}, {1:f2}", dx, dy);
+            // The layout matches Point2D.ToString, so (3,2) gives "3.00, 2.00", or "3,00; 2,00"
+            // with a decimal comma.
+            return Point2D.FormatPair("{0:f2}{2} {1:f2}", dx, dy);
         }
 
         /// <summary>
